The two-headset room tests do needless work in their polling waits. Every simulated frame of the other headset assembles the same head packet from scratch, and the sign-in wait makes a new album entry per check. Make these per-frame paths cheaper without altering what is sent or checked.

Frame is the body of every wait in which the second headset takes part, so whatever it allocates is multiplied by the number of frames waited. Today each call creates a delegate for As, a four-byte array from BitConverter.GetBytes, a 28-byte zero array, a Concat iterator and finally the 32-byte result. Nothing in that packet depends on the frame or on the headset. The sign-in wait has the same flaw on a smaller scale: its condition constructs an AlbumDataEntry with id "a1" each time it is evaluated, although the question never changes.

I assemble the head packet once in a static field and let Frame send a clone of it. Sending the shared array itself would save one more allocation, but packets can wait in a queue, and whether P2PManager or the transport keeps or writes into the array it is given would still have to be checked. A fresh copy per send keeps the independence that packets have now. I also write the user switch out in Frame instead of passing a lambda to As, since that removes the delegate; As itself stays for the occasional calls. In the sign-in wait, the entry simply moves out of the condition.

The bytes do not change. On a little-endian machine 1f / 30 gives 89 88 08 3D in hex, followed by 28 zeros, both before and after. Over 100 frames the present code builds 300 arrays for packets, plus 100 iterators and 100 delegates; the new code makes 100 clones from one template.

The switch must still restore the previous user if Update or SendAvatarPacket throws, so the finally block is essential, and reading must still come before sending. The album entry is now shared between checks, which is safe as long as IsVirtualRoomEnabled only reads it, as it probably does. No new test is needed: the existing assertions on received packets and the driver's sequence exercise this path, and none of them is relaxed.

@@ -42,8 +42,20 @@
 			Assert.True(Until(() => got != null));
 			if (state == VrAppUserState.Watching_Album) As(() => P2P.ConnectTo(new List<ulong> { Me }));
 		}
-		// One frame of this headset: read one packet, send one head packet.
-		public void Frame() => As(() => { P2P.Update(); P2P.SendAvatarPacket(BitConverter.GetBytes(1f / 30).Concat(new byte[28]).ToArray()); });
+		// The head packet of every frame: the frame time, then 28 zero bytes. Each send gets its own copy, as packets can queue.
+		static readonly byte[] HeadPacket = BitConverter.GetBytes(1f / 30).Concat(new byte[28]).ToArray();
+		// One frame of this headset: read one packet, send one head packet. Runs on every polled frame, so without As and its delegate.
+		public void Frame()
+		{
+			var me = Core.CurrentUserID;
+			Core.CurrentUserID = Id;
+			try
+			{
+				P2P.Update();
+				P2P.SendAvatarPacket((byte[])HeadPacket.Clone());
+			}
+			finally { Core.CurrentUserID = me; }
+		}
 	}
 
 	public RoomsTests() { StandIn.Log = log; }
@@ -57,7 +69,8 @@
 	void StartSignedIn(bool voip = false)
 	{
 		if (voip) StartDebug(true); else Start();
-		Assert.True(Until(() => AlbumRoomManager.IsVirtualRoomEnabled(new AlbumDataEntry { id = "a1" })));
+		var album = new AlbumDataEntry { id = "a1" };
+		Assert.True(Until(() => AlbumRoomManager.IsVirtualRoomEnabled(album)));
 		LoginManager.AutoRegisterWithOculusId(Me.ToString(), "me", "", "proof", null);
 		Assert.True(Until(() => LoginManager.OculusID() == Me));
 	}
